Saving the user's application list overwrites the only copy on disk directly. If the program stops or the disk fills up partway through, the file is left broken, the next start falls back to a fresh list, and the save after that wipes out whatever remained. Saving should never leave the user without a usable list: a failed save keeps the previous one, and an unreadable file is answered from the last good copy and not destroyed. File access failures should be reported to the caller as a result. A deliberately deleted file must still mean starting fresh.

Save currently finishes by handing LocalAppConfigPath straight to the XML serializer helper. That path is also the only place the list lives. While the helper writes, the old content is probably already truncated and the new content is not yet complete, so for that moment there is no whole list on disk. If the process ends, the machine loses power or the disk fills then, the user keeps a fragment.

The loading side makes this worse. InitData deserializes the same path and then only looks at whether t is null or has no AppDownloadDir. A missing file and a broken file go down the same branch, where a new XMLAppConfig is created. The broken file is not mentioned anywhere, and the next Save writes over it. What began as one interrupted write ends as a permanently lost list, including the download directory stored next to it.

There is a smaller weakness of the same sort in memory. Save clears AppConfig.AppTypeItems first and refills it one type at a time inside the loop. If converting one of the models fails, the in-memory configuration is left half filled, and whatever is saved later starts from that. Collecting the converted types in a separate list and swapping the contents at the end closes that gap with very little code.

For the disk side I write the complete configuration to a neighbouring .tmp file, read it back, and only then put it in place of the real file. File.Replace fits well because it swaps the files and keeps the former one under a name I choose, which gives me the .bak copy for free. The temporary file sits in the same directory, so the swap is a rename on one volume and not another long write.

A simpler option is to copy the current file to .bak and then serialize over the original as today. That gives something to recover from, but the real file still breaks on every interrupted save, and a copy taken blindly can overwrite a good backup with a broken file. Writing aside first means the backup is the second line of defence and not the first.

Reading the temporary file back matters because I do not know that the helper throws when it fails. InitData relies on a null result, not on an exception, so the helper probably swallows errors when reading, and it may do so when writing too. A .tmp that does not deserialize is therefore never promoted. For the same reason I delete any leftover .tmp before writing: otherwise a swallowed failure could make a stale file from an earlier attempt pass the check and be installed as if it were new.

Loading needs to tell the two null cases apart. LoadConfig reads the real file, and only if that gives null while the file exists does it turn to the backup. A file that is absent still leads to the default configuration, even when a .bak lies beside it. The program depends on this: after the file is deleted, InitData is expected to produce the single default type named 默认. Using the backup there would bring back a list that somebody removed on purpose.

One trap is the first save after a recovery. At that point the real file is the broken one and .bak is the good one, so an ordinary replacement would push the broken file over the only good copy. The isConfigDamaged field remembers this state, and in that case the old file goes to .damaged while .bak stays untouched. Once a save succeeds the field is cleared, and the following save rotates the now healthy file into .bak. Since the manager is a singleton and the path depends on the account, LoadConfig assigns the field on every call, so one account's state does not leak into another's.

Take a stored list of three types and a save with four that is cut off halfway. Under the present lines the file at LocalAppConfigPath is a fragment, t probably comes back null, and the user sees a fresh list instead of three types. With the new lines the fragment is the .tmp file, the real file still holds three types, and the next InitData loads those three. The unfinished change is lost, but nothing older is.

Now take a real file that is already unreadable, with a .bak holding three types. Today InitData gives a new configuration and the next Save replaces the unreadable file. With the new lines isConfigDamaged becomes true, the three types come from .bak, and the next Save moves the unreadable file to .damaged and installs the new list. If .bak is missing or unreadable too, t is null as before and the defaults apply, but the broken file is still set aside on the next save and not erased.

Save should be able to say whether the list reached the disk, so it returns bool where it returned nothing. The view model calls it as a plain statement, which keeps compiling and ignores the result. IOException and UnauthorizedAccessException during the write or the swap become false, since a briefly locked file is no reason to bring down the window. Other exceptions pass through. In memory AppConfig takes the new list even when the write fails, as it does now, so a later save can succeed with the same data.

I keep the existing AppTypeItems instance and refill it, in case other code holds a reference to it. If the collection is null it becomes an empty list first, where the loop would fail on Add today. The XML content itself does not change: the same type is serialized by the same helper, so existing files load as before and simply become the first .bak on the next save. A first save ever has nothing to rotate, so it uses File.Move and no backup exists until the second one.

Two things still have to be checked. One is that the helper really leaves null for malformed XML, because if it throws, InitData throws as it would today and never reaches the backup. The other is a file that is merely locked at start-up: it exists but may read as null, so it counts as damaged. That is acceptable, because the backup is used and the good file ends up in .damaged and is not overwritten. File.Replace can also, rarely, fail after moving the old file away; the list then still exists under its backup name, though it would have to be put back by hand.

Tests should pin the separate outcomes: two saves in a row leave the earlier list in .bak; garbage in the real file plus a good .bak loads the backup; the save after that leaves .bak unchanged and puts the garbage in .damaged; a deleted real file with a .bak present still gives the default type; and a save while the real file is held open exclusively returns false and leaves its content as it was.

@@ -13,6 +13,10 @@
     using GalaSoft.MvvmLight.Messaging;
     using DrariBex.Common;
 
+    /// <summary>
+    /// 管理本地保存的应用列表。
+    /// 保存时先写临时文件再替换正式文件，并保留上一次的文件作为备份
+    /// </summary>
     public class LocalAppManager
     {
         /// <summary>
@@ -25,6 +29,24 @@
         public string LocalAppExePath { get; private set; }
 
         public XMLAppConfig AppConfig { get; set; }
+
+        /// <summary>
+        /// 保存时先写入的临时文件地址
+        /// </summary>
+        private string LocalAppConfigTempPath { get { return this.LocalAppConfigPath + ".tmp"; } }
+        /// <summary>
+        /// 上一次保存的配置文件地址，正式文件读不出时使用
+        /// </summary>
+        private string LocalAppConfigBackupPath { get { return this.LocalAppConfigPath + ".bak"; } }
+        /// <summary>
+        /// 读不出的配置文件在下次保存时移到此地址
+        /// </summary>
+        private string LocalAppConfigDamagedPath { get { return this.LocalAppConfigPath + ".damaged"; } }
+
+        /// <summary>
+        /// 正式配置文件存在但读不出
+        /// </summary>
+        private bool isConfigDamaged;
 
         public static readonly LocalAppManager Mnger = new LocalAppManager();
         private LocalAppManager()
@@ -32,17 +54,39 @@
             
         }
 
+        /// <summary>
+        /// 读取配置文件，文件存在但读不出时改读备份，都读不出时返回null
+        /// </summary>
+        private XMLAppConfig LoadConfig()
+        {
+            XMLAppConfig config = ReadConfig(this.LocalAppConfigPath);
+            // 文件不存在表示首次使用或已被清除，此时不取备份
+            this.isConfigDamaged = config == null && File.Exists(this.LocalAppConfigPath);
+            if (this.isConfigDamaged)
+            {
+                config = ReadConfig(this.LocalAppConfigBackupPath);
+            }
+            return config;
+        }
+
+        private static XMLAppConfig ReadConfig(string path)
+        {
+            XMLAppConfig config = null;
+            XmlSerializerHelper<XMLAppConfig>.DeSerialize(path, out config);
+            return config;
+        }
+
         public void InitData()
         {
             this.LocalAppConfigPath = ApplicationDataCacheDir.MyAppListConfigDir + "\\" + GardaViaUserManager.GardaViaMnger.GardaViaLoginInfo.accountId + "@" + GardaViaUserManager.GardaViaMnger.GardaViaLoginInfo.configs.fleafXmppServer + "_AppList.xml";
-            XMLAppConfig t = null;
-            XmlSerializerHelper<XMLAppConfig>.DeSerialize(this.LocalAppConfigPath, out t);
+            XMLAppConfig t = this.LoadConfig();
             if (t != null && !string.IsNullOrWhiteSpace(t.AppDownloadDir))
             {
                 LocalAppExePath = t.AppDownloadDir;
             }
             else
             {
+                // 没有配置文件，或正式文件与备份都读不出
                 if (t == null)
                 {
                     t = new XMLAppConfig();
@@ -59,13 +103,14 @@
             this.AppConfig = t;
         }
 
-        public void Save(List<AppTypeModel> applist)
-        {
-            if (this.AppConfig != null && this.AppConfig.AppTypeItems != null)
-            {
-                this.AppConfig.AppTypeItems.Clear();
-            }
-            this.AppConfig.AppDownloadDir = this.LocalAppExePath;
+        /// <summary>
+        /// 保存应用列表
+        /// </summary>
+        /// <returns>列表已写入配置文件时为true；为false时原配置文件不变</returns>
+        public bool Save(List<AppTypeModel> applist)
+        {
+            // 全部转换完再替换内存中的列表，避免中途出错时只剩一半
+            List<XMLAppType> xmlTypes = new List<XMLAppType>();
             if (applist != null && applist.Count > 0)
             {
                 XMLAppType xmlType;
@@ -82,10 +127,58 @@
                             xmlType.AppItems.Add(new XMLAppItem(item.AppName, item.AppExeName, item.AppPath, item.AppSize, item.AppIcon, item.AppType, item.AppId, item.AppVer, item.AppUrl));
                         }
                     }
-                    this.AppConfig.AppTypeItems.Add(xmlType);
-                }
-            }
-            XmlSerializerHelper<XMLAppConfig>.Serialize(this.LocalAppConfigPath, this.AppConfig);
+                    xmlTypes.Add(xmlType);
+                }
+            }
+            if (this.AppConfig.AppTypeItems == null)
+            {
+                this.AppConfig.AppTypeItems = new List<XMLAppType>();
+            }
+            this.AppConfig.AppTypeItems.Clear();
+            this.AppConfig.AppTypeItems.AddRange(xmlTypes);
+            this.AppConfig.AppDownloadDir = this.LocalAppExePath;
+            return this.WriteConfig();
+        }
+
+        /// <summary>
+        /// 把当前配置写入临时文件，确认可读后替换正式文件
+        /// </summary>
+        private bool WriteConfig()
+        {
+            try
+            {
+                // 先删除残留的临时文件，避免把以前的内容当成这次写入的
+                if (File.Exists(this.LocalAppConfigTempPath))
+                {
+                    File.Delete(this.LocalAppConfigTempPath);
+                }
+                XmlSerializerHelper<XMLAppConfig>.Serialize(this.LocalAppConfigTempPath, this.AppConfig);
+                if (ReadConfig(this.LocalAppConfigTempPath) == null)
+                {
+                    return false;
+                }
+
+                if (File.Exists(this.LocalAppConfigPath))
+                {
+                    // 已损坏的文件另存，不能覆盖仍然可用的备份
+                    string oldFilePath = this.isConfigDamaged ? this.LocalAppConfigDamagedPath : this.LocalAppConfigBackupPath;
+                    File.Replace(this.LocalAppConfigTempPath, this.LocalAppConfigPath, oldFilePath, true);
+                }
+                else
+                {
+                    File.Move(this.LocalAppConfigTempPath, this.LocalAppConfigPath);
+                }
+                this.isConfigDamaged = false;
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
     }
 
